When a manipulator that already holds a body is told to attach a different one, the old body is dropped silently: neither the manipulator's detach event nor the body's own detach event fires. Anything that highlights, locks or counts held bodies then keeps treating the old one as held. Please add a per-manipulator option, settable in the inspector and from code, that raises the usual detach events for the displaced body before the new attach events. Listeners should be able to tell such a handover from a plain release. It must be off by default, leaving existing scenes unchanged.

The gap is in the attach half of RPCRefreshAttachedRigidBody. It assigns attachedBody straight from GetBodyFromId(bodyId) and then raises the attach events if the result is not null. Whatever attachedBody referred to a moment earlier is overwritten, and the comment above the assignment says as much: the previous body is replaced without a detach event. The detach half is the only place where DetachedEvent and CallDetachedEvent are raised, and a direct attach over an existing one never gets there.

For a listener this breaks the pairing one expects from attach and detach. Suppose the manipulator holds body A and the handler runs with attach true and the id 9, which resolves to body B. Today AttachedEvent fires with B, then B receives CallAttachedEvent, and A hears nothing at all. Code that marked A as held on its attach event has no signal to unmark it, and a simple counter of held bodies reads two while the manipulator holds one.

There is a second form of the same gap. If the id does not resolve on this client, attachedBody becomes null and no event of any kind fires. With A held and an id of 12 that is unknown here, the manipulator ends up empty while every listener still believes it holds A. Any solution should cover this case too, because from the point of view of A the outcome is identical: it is no longer attached.

The most direct remedy would be to always raise the detach events on replacement. I don't want that as the default. The existing comment describes the silent replacement as known behaviour, and some listeners may have adapted to it, for example by cleaning up the old body when the next attach arrives. Extra detach events would reach them unasked. An option that starts as false leaves the sequence of events exactly as it is for everyone who does not turn it on.

I also consider a separate event carrying the old and the new body. It would be harmless to existing users, but it would only serve those listening to the manipulator. The body has its own notification through CallDetachedEvent, and listeners on that side would stay uninformed. Reusing both existing detach notifications means that code which already handles a release correctly starts handling a replacement correctly as soon as the option is set, without subscribing to anything new.

Reusing the detach event does lose one piece of information: whether the manipulator is now empty or about to hold something else. A panel that closes on detach and opens on attach would rather keep its place during a handover. So I expose ReplacementBody, which is the incoming body while the displaced body's detach events are being raised and null at every other time. Changing the DetachedHandler signature instead is out of the question, since DesktopCameraManipulator and BaseManipulator declare events of that type, and every subscriber's method would have to change with it.

The option belongs on the manipulator as a serialized private field with a public property, DetachReplacedBody, over it. Serializing it matters because the refresh is applied on all clients, and each one consults its own copy of the flag. A value stored with the component is the same wherever the same scene is loaded, whereas a value assigned from code at runtime has to be assigned on every client that cares. I say so in the property's documentation, and the doc on RefreshAttachedRigidBody mentions it as well. The arguments of the handler stay as they are, so nothing about the remote call changes.

Ordering needs some care. The detach half currently raises its events while attachedBody still refers to the body being released, and clears it afterwards. I keep the same convention for a replacement: the incoming body is resolved into a local first, the detach events run with AttachedRigidBody still giving the old body, and only then is the reference moved. With the option on, attaching B over A therefore gives DetachedEvent with A, CallDetachedEvent on A, then AttachedEvent with B and CallAttachedEvent on B. During the first two, ReplacementBody gives B.

For the unresolved id 12 with the option on, the detach events for A fire with ReplacementBody null, attachedBody becomes null, and no attach event follows. That reads as a plain release, which is the honest description, because the manipulator really is empty afterwards on this client. With the option off, both examples behave as they do now.

Attaching the body that is already held must not count as a replacement. Today such a call raises the attach events again, and I leave that alone; the comparison between the incoming body and attachedBody simply prevents a detach from being reported for something that stays attached. An attach when nothing is held passes that comparison but finds no body to report, so it goes directly to the attach events. A held body that has been destroyed should compare equal to null under Unity's rules, so it is probably skipped as well, just as the present detach half skips it.

The pair of detach calls now has two users, so I move it into a small private method, RaiseDetachedEvents, with the null check inside. The detach half calls it and then clears the reference, which gives the same calls in the same order as before. I leave the attach events inline, since they still have only one user. A second private method sets the incoming body, raises the events and resets it in a finally block, so a throwing listener cannot leave ReplacementBody pointing at a stale body. The exception still propagates, and attachedBody then keeps the old body, just as it does when a listener throws during an ordinary detach.

Subclasses are the main thing to check around this. XdeGraspManipulator and XdeVelocityBasedManipulator override RPCRefreshAttachedRigidBody, and they get the new behaviour only if they go through the base implementation, which they probably do. XdePositionBasedManipulator and the velocity based one also await DetachAsync in places, so some of their attaches probably arrive with nothing held. In those cases the option adds no second detach, because the reference is already null when the attach is handled. Any custom inspector for these components also has to be checked, since it may not draw the new field by itself.

Tests should use a small concrete subclass that calls the handler directly with a known component map, and record events from both the manipulator and the bodies. With the option off, A then B yields only the attach events, and an unresolved id yields none. With it on, A then B yields the four notifications in the order above, with ReplacementBody equal to B during the detach pair and null during the attach pair.

Three smaller cases deserve pinning too: attaching A twice with the option on never reports a detach, an ordinary detach reports ReplacementBody as null, and a listener that throws during a replacement leaves ReplacementBody null afterwards. Finally, the comment in the attach half of the handler describes the silent replacement as unconditional, which stops being true, so it has to say when it applies.

@@ -3,7 +3,9 @@
  * the base tracks attachedBody. RefreshAttachedRigidBody broadcasts an attach or detach through
  * the XdeIdentity RPC to all clients, or applies it locally when there is no identity. The RPC
  * handler resolves the body id through the injected scene manager's component map, updates
- * attachedBody and raises the manipulator event before the body's own event.
+ * attachedBody and raises the manipulator event before the body's own event. When
+ * DetachReplacedBody is set, an attach that displaces another body raises the detach events of
+ * that body first.
  */
 using UnityEngine;
 using XdeNetwork;
@@ -27,6 +29,10 @@
 
         public delegate void DetachedHandler(XdeBody body);
 
+        /// <summary>
+        /// Raised when the attached body is released. A body displaced by another attachment is
+        /// reported here only when DetachReplacedBody is set.
+        /// </summary>
         public event DetachedHandler DetachedEvent;
 
         #endregion
@@ -38,6 +44,13 @@
 
         protected XdeBody attachedBody;
 
+        [SerializeField]
+        [Tooltip("Raise the detach events of a body that is replaced by another one without being detached first.")]
+        private bool detachReplacedBody = false;
+
+        // Set only while the detach events of a replaced body are raised.
+        private XdeBody replacementBody;
+
 
         #endregion
 
@@ -53,6 +66,25 @@
         /// </summary>
         public XdeBody AttachedRigidBody { get { return attachedBody; } }
 
+        /// <summary>
+        /// Whether a body that is replaced by another attachment gets its detach events, before the
+        /// attach events of the new body. Off by default: the replacement is then silent.
+        /// </summary>
+        /// <remarks>
+        /// Each client uses its own value, so a change made at runtime must be made on all of them.
+        /// </remarks>
+        public bool DetachReplacedBody
+        {
+            get { return detachReplacedBody; }
+            set { detachReplacedBody = value; }
+        }
+
+        /// <summary>
+        /// The body about to be attached, while the detach events of the body it replaces are raised.
+        /// Null at any other time, including during a plain detach.
+        /// </summary>
+        public XdeBody ReplacementBody { get { return replacementBody; } }
+
         #endregion
 
         #region PUBLIC METHODS
@@ -71,6 +103,8 @@
 
         /// <summary>
         /// Update the references to the dragged object and its original relative pose, on all clients.
+        /// If another body is already attached, each client follows its own DetachReplacedBody to
+        /// decide whether the detach events of that body are raised.
         /// </summary>
         public bool RefreshAttachedRigidBody(bool attach, long bodyId)
         {
@@ -119,9 +153,16 @@
         {
             if (attach)
             {
-                // The previous body is replaced without a detach event; if the id does not resolve
-                // on this client, attachedBody becomes null and no event fires.
-                attachedBody = GetBodyFromId(bodyId);
+                XdeBody nextBody = GetBodyFromId(bodyId);
+
+                // Unless DetachReplacedBody is set, the previous body is replaced without a detach
+                // event. Attaching the body already held is not a replacement.
+                if (detachReplacedBody && nextBody != attachedBody)
+                    RaiseReplacedEvents(nextBody);
+
+                // If the id does not resolve on this client, attachedBody becomes null and no attach
+                // event fires.
+                attachedBody = nextBody;
 
                 if (attachedBody != null)
                 {
@@ -134,15 +175,41 @@
             else
             {
                 // A detach with nothing attached raises no events, but still clears the reference.
-                if (attachedBody != null)
-                {
-                    DetachedEvent?.Invoke(attachedBody);
-
-                    // Rigidbody detached event
-                    attachedBody.CallDetachedEvent(this);
-                }
+                RaiseDetachedEvents();
 
                 attachedBody = null;
+            }
+        }
+
+        /// <summary>
+        /// Raise the detach events of the attached body, if there is one. The reference itself is
+        /// left for the caller to update.
+        /// </summary>
+        private void RaiseDetachedEvents()
+        {
+            if (attachedBody == null) return;
+
+            DetachedEvent?.Invoke(attachedBody);
+
+            // Rigidbody detached event
+            attachedBody.CallDetachedEvent(this);
+        }
+
+        /// <summary>
+        /// Raise the detach events of the attached body while exposing the body that replaces it.
+        /// </summary>
+        private void RaiseReplacedEvents(XdeBody nextBody)
+        {
+            // Null when the new id does not resolve: listeners then see a plain release.
+            replacementBody = nextBody;
+
+            try
+            {
+                RaiseDetachedEvents();
+            }
+            finally
+            {
+                replacementBody = null;
             }
         }
 
